The dependency links of a typical operation go stale. They point at phase components that sit inside subgroups of the phase groups, yet only a change in a group's own list of subgroups resets them. Adding a phase to an existing subgroup, or taking one out, leaves the operation showing the old links. A group that has left the pool can also still reset links it no longer has any part in.

Links should be reset whenever the phases they were resolved from change, and only by groups used in the latest build. Which links are built, and their order, must stay the same.

The links of an operation are resolved two levels down. VirtGetDependsOnLinks takes each group of type TypicalPhaseGroup in the pool, goes through its subgroups, and looks among the components of each subgroup for one whose ID equals the phase ID the operation lists. The subscription, however, goes only on dependsFrom.SubComponents, which is the first level. The handler sets DependsOnLinks to null, so it resets the links when a subgroup appears or disappears and at no other time.

That is the cause of the staleness. The collection that decides whether a phase can be found is the one inside the subgroup, and nothing listens to it. Adding a phase to a subgroup changes the subgroup's collection and, unless something forwards the event upwards, leaves the group's own collection silent. I have no sign of such forwarding in this code, so I treat the two levels as independent.

A concrete case: the pool has one phase group with a subgroup A that holds phases 7 and 9, and the operation lists phases 7 and 12. The first build returns one link, to 7. Someone then adds phase 12 to A. Under the present lines the handler sits only on the group's list of subgroups, which still contains just A, so DependsOnLinks keeps the single link. With a handler on A's collection as well, the addition sets DependsOnLinks to null and the next build gives two links, to 7 and then to 12.

The opposite direction is worse. If phase 7 is taken out of A, the present code keeps a link whose target is no longer in any subgroup. With A watched, the removal resets the links, and the next build for the same operation finds nothing for 7. A missing link is merely incomplete, while a link to a removed component is wrong, so a test should cover both directions.

The second weakness is that subscriptions only accumulate. The present code removes the handler from a collection just before adding it back, which avoids doubling on the same collection, but it does nothing about collections from an earlier build. If a group is in the pool for one build and gone for the next, its collection still holds the handler, and a later change there throws away links that were built without it. It also keeps this component reachable from a group it no longer uses. Watching subgroups too would multiply that, since there are more of them, so I want to solve both together.

To release handlers I have to remember where they are. A private list, m_WatchedCollections, records every collection that received the handler, and each build starts by removing the handler from all of them and clearing the list. What is watched afterwards is what this build looked at. Keeping the list in the component is simpler than comparing the old pool with the new one, because the old pool is not stored here and the list answers the question directly.

I considered releasing the handlers inside the event handler itself, since once the links are null there is nothing left to invalidate. I decide against it. Assigning DependsOnLinks may well raise a property notification, and a listener could read the links straight back and trigger a build. Releasing after that assignment would then strip the handlers the new build has just attached. Releasing at the start of a build has no such ordering trap, and the only cost is that a second change before the next build assigns null again, as it does today.

The smallest way to watch the subgroups would be to subscribe inside the existing search. That search runs once for every distinct phase ID, though, so an operation with ten phases would walk the groups ten times and re-subscribe to every subgroup ten times. Collecting the phase components in one walk fits better: CollectPhaseComponents visits each subgroup once, watches its collection and returns a flat list of the components of the right type. Each phase then looks through that list.

The flat list must not change the result. Today the order is phase first, then group, subgroup and component as they are enumerated. The list is filled in that same group, subgroup and component order and is scanned once per phase, so the links come out in the same sequence. If one component sits in two subgroups it gets two links today, and it still does, because the list does not remove duplicates. The type check moves into the collecting step and the ID check stays in the matching step, so both conditions still have to hold. A dictionary keyed by ID would be quicker to search, but it would replace the plain == comparison with key equality, and I see no need to take that on.

An operation without phases deserves care. Today the search sits inside the loop over phases, so with an empty phase list no subgroup is read at all. Reading SubComponents may well load data on first access, and RTypicalOperationsGroup creates one of these components per operation, so reading everything up front could cost something where nothing is needed. I therefore start with a null phaseComponents and fill it only when the first phase is looked up. An empty operation still watches the groups, as now, and has no subgroup watched, which is right because no phase component can affect its links.

For an operation that lists phases 7, 9 and 7 again, the set of seen IDs still lets only two lookups through. Under the present lines that means two full walks over the groups and subgroups. Under the new lines the lookup for 7 does the walk, the lookup for 9 reuses the list, and the repeated 7 is skipped as before.

Subscribing now happens for two kinds of collection, so it goes into one small method, WatchCollection. It takes an object and tests for INotifyCollectionChanged, which keeps the present tolerance for collections that do not notify. It also keeps the habit of removing the handler before adding it, because the same group could be met twice in one build and should still carry only one handler. Such a collection would then be recorded twice, which is harmless: removing a handler that is already gone does nothing.

Some things stay outside this work. The pool itself is not watched, so a whole new group arriving in it does not reset the links from here; whether the owner of the pool takes care of that still has to be checked. The operation's own phase list is not watched either. The cost to accept is that links are reset more often, since any change in a watched subgroup counts even when it concerns a phase this operation does not use. I prefer that to filtering by ID, because a component could be inserted before its ID is set, and a filter would then miss it.

Tests should pin down four things. Adding a listed phase to an existing subgroup, and removing one from it, must each set the links to null, and the next build must reflect the change. After a build with a pool that lacks a former group, a change in that group or in its subgroups must leave the links alone. Two builds in a row over the same pool must leave one handler per collection. And for a pool with several groups and a repeated phase, the sequence of link targets must match what the nested search gives today.

@@ -3,8 +3,9 @@
  * description and standard flag, and with no subcomponents. Its dependency links point at
  * TypicalPhaseGroup components whose IDs equal the phase IDs listed in the operation's
  * TypicalPhasesInOperation. While building links it subscribes to change notifications on the
- * subcomponent collections of TypicalPhaseGroup groups in the pool, and any change there sets
- * DependsOnLinks to null.
+ * subcomponent collections of TypicalPhaseGroup groups in the pool and, when the operation has
+ * phases, on those of their subgroups. Any change there sets DependsOnLinks to null. Each build
+ * first drops the subscriptions left by the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,9 @@
         /// </summary>
         public ITypicalOperation TypicalOperation { get { return m_TypicalOperation; } }
 
+        // Collections that received the change handler during the latest build of the links.
+        private readonly List<INotifyCollectionChanged> m_WatchedCollections = new List<INotifyCollectionChanged>();
+
 
         protected override ICollection<RObjectStandardTypes> DependsOnTypesCollection
         {
@@ -81,6 +85,12 @@
             //Техническое решение: построить отношение зависимости на объекты только на указанные группы компонентов. 
             HashSet<string> checkDuplicateObjectsSet = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             RTypicalSystemComponentLinkCollection col_ret = new RTypicalSystemComponentLinkCollection();
+            // Filled when the first phase is looked up, so an operation without phases does not
+            // read the subgroups.
+            List<ITypicalSystemComponent> phaseComponents = null;
+
+            // A group that has left the pool must no longer reset the links.
+            this.ReleaseWatchedCollections();
 
             // Each pool group of a listed type has its SubComponents watched. Groups whose
             // collection does not implement INotifyCollectionChanged are skipped.
@@ -90,14 +100,7 @@
                 {
                     if ((decimal)dependsFrom.TypeID == (decimal)dept)
                     {
-                        INotifyCollectionChanged collctionNotification = dependsFrom.SubComponents as INotifyCollectionChanged;
-                        if (collctionNotification != null)
-                        {
-                            // The handler is removed before it is added, so repeated calls keep
-                            // one handler on the same collection.
-                            collctionNotification.CollectionChanged -= NotifyCollectionChanged_CollectionChanged;
-                            collctionNotification.CollectionChanged += NotifyCollectionChanged_CollectionChanged;
-                        }
+                        this.WatchCollection(dependsFrom.SubComponents);
                     }
                 }
             }
@@ -106,51 +109,92 @@
             // expected to hold only that type.
             foreach (RTypicalPhaseInOperation phaseInOperation in TypicalOperation.TypicalPhasesInOperation)
             {
-                RObjectStandardTypes depType = RObjectStandardTypes.TypicalPhaseGroup;
-
                 // Phase IDs are deduplicated as strings. An operation that lists phase 7 twice
                 // gets at most one search and one set of links for 7.
                 if (checkDuplicateObjectsSet.Add(phaseInOperation.TypicalPhaseID.ToString()))
                 {
-                    foreach (var compGroup in componentsPool)
-                    {
-                        if ((decimal)compGroup.TypeID == (decimal)depType)
+                    if (phaseComponents == null)
+                    {
+                        phaseComponents = this.CollectPhaseComponents(componentsPool);
+                    }
+
+                    foreach (ITypicalSystemComponent subComp in phaseComponents)
+                    {
+                        // The component type has already been checked while collecting.
+                        if (subComp.ID == phaseInOperation.TypicalPhaseID)
                         {
-                            // The search goes two levels deep: TypicalPhaseGroup groups in the
-                            // pool hold subgroups, and each subgroup holds the phase components.
-                            // Each first-level subcomponent is cast to
-                            // ITypicalSystemComponentGroup.
-                            foreach (ITypicalSystemComponentGroup subGroups in compGroup.SubComponents)
+                            // Each link takes this component's edit mode and standard flag, and is
+                            // marked existing, not deleted and disabled.
+                            RTypicalSystemComponentLink link = new RTypicalSystemComponentLink(this, subComp, this.IsEditMode);
+                            link.New = false;
+                            link.Deleted = false;
+                            link.IsStandard = this.IsStandard;
+                            link.IsEnabled = false;
+                            col_ret.Add(link);
+                        }
+                    }
+                }
+            }
+
+            return col_ret;
+        }
+
+        private List<ITypicalSystemComponent> CollectPhaseComponents(ICollection<ITypicalSystemComponent> componentsPool)
+        {
+            List<ITypicalSystemComponent> list_ret = new List<ITypicalSystemComponent>();
+            RObjectStandardTypes depType = RObjectStandardTypes.TypicalPhaseGroup;
+
+            foreach (var compGroup in componentsPool)
+            {
+                if ((decimal)compGroup.TypeID == (decimal)depType)
+                {
+                    // TypicalPhaseGroup groups in the pool hold subgroups, and each subgroup holds
+                    // the phase components, so the subgroup collections are watched as well.
+                    foreach (ITypicalSystemComponentGroup subGroup in compGroup.SubComponents)
+                    {
+                        var subGroupComponents = subGroup.SubComponents;
+                        this.WatchCollection(subGroupComponents);
+
+                        foreach (ITypicalSystemComponent subComp in subGroupComponents)
+                        {
+                            // A component of another type is never a link target.
+                            if ((decimal)subComp.TypeID == (decimal)depType)
                             {
-                                foreach (ITypicalSystemComponent subComp in subGroups.SubComponents)
-                                {
-                                    // A match needs both the phase ID and the TypicalPhaseGroup
-                                    // type, so a component of another type with the same ID is not
-                                    // linked.
-                                    if (subComp.ID == phaseInOperation.TypicalPhaseID && (decimal)subComp.TypeID == (decimal)depType)
-                                    {
-                                        // Each link takes this component's edit mode and standard
-                                        // flag, and is marked existing, not deleted and disabled.
-                                        RTypicalSystemComponentLink link = new RTypicalSystemComponentLink(this, subComp, this.IsEditMode);
-                                        link.New = false;
-                                        link.Deleted = false;
-                                        link.IsStandard = this.IsStandard;
-                                        link.IsEnabled = false;
-                                        col_ret.Add(link);
-                                    }
-                                }
+                                list_ret.Add(subComp);
                             }
                         }
                     }
                 }
             }
 
-            return col_ret;
+            return list_ret;
+        }
+
+        private void WatchCollection(object collection)
+        {
+            INotifyCollectionChanged collectionNotification = collection as INotifyCollectionChanged;
+            if (collectionNotification != null)
+            {
+                // The handler is removed before it is added, so a collection met twice in one
+                // build keeps one handler.
+                collectionNotification.CollectionChanged -= NotifyCollectionChanged_CollectionChanged;
+                collectionNotification.CollectionChanged += NotifyCollectionChanged_CollectionChanged;
+                m_WatchedCollections.Add(collectionNotification);
+            }
+        }
+
+        private void ReleaseWatchedCollections()
+        {
+            foreach (INotifyCollectionChanged collectionNotification in m_WatchedCollections)
+            {
+                collectionNotification.CollectionChanged -= NotifyCollectionChanged_CollectionChanged;
+            }
+            m_WatchedCollections.Clear();
         }
 
         private void NotifyCollectionChanged_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Runs on any change in a watched phase collection.
+            // Runs on any change in a watched group or subgroup collection.
             this.DependsOnLinks = null;
         }
     }
